Looking up a system option by class name breaks down when two loaded options in different namespaces have the same class name. GetOption then fails with the framework's generic "more than one matching element" InvalidOperationException, which names neither option, and neither of the two can be fetched at all. It should also be possible to ask for an option by its namespace-qualified class name, so that each one stays reachable. A name that still fits several options should raise an IxrorioException that lists the clashing classes. Lookups that work today, and the not-found error, must stay as they are.

GetOption takes the cached array for the user profile and picks an option with SingleOrDefault, comparing x.GetType().Name to optionTypeName. The simple name carries no namespace, so nothing guarantees it is unique among the loaded options. The comment above the query already admits that it throws when two options share a name, but nothing is done about it.

Two things go wrong in that case. The InvalidOperationException from LINQ says nothing about options, whereas a missing option gets a clear IxrorioException carrying the requested name. Worse, there is no way round it for the caller: the simple name is the only key, so both options are lost for as long as both are loaded. Passing the full name does not help today, because Name never includes the namespace and the lookup ends in "Could not find option".

Take an array holding Alpha.Level1 and Beta.Level1. Under the present lines, "Level1" throws the LINQ exception and "Alpha.Level1" throws "Could not find option 'Alpha.Level1'." Under the new lines, "Alpha.Level1" returns the Alpha instance, and "Level1" throws an IxrorioException whose text lists Alpha.Level1 and Beta.Level1, each followed by its assembly name. With only Alpha.Level1 loaded, "Level1" returns it both before and after.

The tempting shortcut is to swap SingleOrDefault for FirstOrDefault. That would silence the error, but the answer would depend on the order in which the loader returns the options, and a caller could read the wrong setting without noticing. I prefer a loud failure for a name that is really ambiguous, together with a key that settles it. Rejecting clashes at load time is also possible, but then one clash would block every other option of that profile, which today still resolves.

FindOption compares the full name first and falls back to the simple name only when no full name fits. The order matters for a class outside any namespace, whose full name equals its simple name. If a bare Level1 sits next to Alpha.Level1, asking for "Level1" has to give the bare one, since no longer name exists for it. This order takes nothing from lookups that succeed now: an ordinary option whose full name equals a simple name also has that simple name, so when the present query finds exactly one match, it is the same option. Nested classes follow the runtime's spelling, with a plus sign between the outer and inner names.

A full name can itself fit twice, if the loader returns two instances of one class or if two assemblies define the same full name. Neither can be settled by a class name, so both raise the ambiguity error as well. That is why the message adds the assembly name: two different assemblies show up as such, and a repeated identical entry points at a loader returning the same class twice.

The not-found check moves into FindOption with its text unchanged, and a null name still ends there, because it equals neither kind of name. For the new error I pass the joined list as the single format argument, the same way the not-found error passes the name. The requested name does not need its own placeholder, because every listed class contains it.

The public signature stays the same, and so does the constructor, which SystemOptionsProviderDbContextInitializer calls with the transaction boundary factory and the strategy chooser. The found option still goes to the override strategy chooser as before. What a caller can notice is that a qualified name now succeeds and that a clash raises a different exception type. Code that catches InvalidOperationException for this is improbable, but it still has to be checked. The header comment speaks only of lookup by class name, so it should mention both forms and the rejection of ambiguous names.

Tests should pin down a unique simple name, a qualified name with and without a clash, and an unknown name with its present message. They should also cover a clashing simple name, asserting the exception type and that both full names appear in the text, and a class without a namespace next to a namespaced one of the same name. Finally, an unrelated option in an array that contains a clash must still resolve by its simple name.

@@ -1,8 +1,9 @@
 /*
- * Caches the loaded option arrays per user profile and returns single options by class name. On a
- * cache miss, it resolves a loader inside a new transaction boundary and stores the array that the
- * loader returns. Each found option is passed through the override strategy whose CanHandle
- * accepts it. Expire swaps in an empty dictionary, so the next lookup for each profile reloads.
+ * Caches the loaded option arrays per user profile and returns single options by class name, either
+ * simple or namespace-qualified. A name that fits several options is rejected. On a cache miss, it
+ * resolves a loader inside a new transaction boundary and stores the array that the loader returns.
+ * Each found option is passed through the override strategy whose CanHandle accepts it. Expire swaps
+ * in an empty dictionary, so the next lookup for each profile reloads.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,8 @@
 			_systemOptionOverrideStrategyChooser = systemOptionOverrideStrategyChooser;
 		}
 
+		// optionTypeName is the simple class name, such as "Level1", or the class name with its
+		// namespace. The longer form is needed when several loaded options share a simple name.
 		public ISystemOption GetOption(string optionTypeName, Guid? nullableUserProfileId)
 		{
 			// A missing profile id becomes Guid.Empty, so all calls without a profile share one
@@ -56,17 +59,40 @@
 				                           		});
 			}
 
-			// Matches on the simple class name, such as "Level1". SingleOrDefault throws if two
-			// loaded options share that name.
-			var option =
-				systemOptionsByUser[userProfileKey].SingleOrDefault(x => x.GetType().Name == optionTypeName);
-
-			if (option == null)
-				throw new IxrorioException("Could not find option '{0}'.", optionTypeName);
+			var option = FindOption(systemOptionsByUser[userProfileKey], optionTypeName);
 
 			// The caller receives whatever the chosen strategy's Override returns, not necessarily
 			// the cached instance.
 			return _systemOptionOverrideStrategyChooser.Choose(x => x.CanHandle(option)).Override(option);
+		}
+
+		private static ISystemOption FindOption(ISystemOption[] systemOptions, string optionTypeName)
+		{
+			// The full name goes first. A class without a namespace has no longer name to ask for,
+			// so it must win over namespaced classes with the same simple name.
+			var matches = systemOptions.Where(x => x.GetType().FullName == optionTypeName).ToArray();
+
+			if (matches.Length == 0)
+				matches = systemOptions.Where(x => x.GetType().Name == optionTypeName).ToArray();
+
+			if (matches.Length == 0)
+				throw new IxrorioException("Could not find option '{0}'.", optionTypeName);
+
+			if (matches.Length > 1)
+				throw new IxrorioException("The option name is ambiguous. It matches: {0}.", DescribeTypes(matches));
+
+			return matches[0];
+		}
+
+		private static string DescribeTypes(ISystemOption[] systemOptions)
+		{
+			// The assembly name tells apart classes that share even their full name.
+			var descriptions = systemOptions
+				.Select(x => x.GetType())
+				.Select(x => string.Format("'{0}' ({1})", x.FullName, x.Assembly.GetName().Name))
+				.ToArray();
+
+			return string.Join(", ", descriptions);
 		}
 
 		public void Expire()
